Dialog sequences only move forward when the player dismisses each line, so a scripted scene stalls on its first line until someone presses a button, even when it is meant to play on its own. Designers should be able to let a line move on by itself after a set time, or let a whole sequence pace itself by the length of the localized text. Individual lines must still be able to wait for the player, and dismissing early must keep working. Timing must respect pausing, and existing scenes must behave as they do today.

At present the only thing that moves a sequence on is the callback handed to DialogueManager.ShowDialogue. TriggerNextDialog shows the entry at currentDialog, fires its child events and increments the index. After that nothing happens until the box is dismissed and OnDialogDismissed runs. DialogScriptingEntry carries child events, a character and the string identifiers, but nothing about time, so a designer has no way to say that a line should pass on its own.

That is awkward for this event in particular, because it sets the game state to Paused or Cutscene while it runs and by default disables the player's input. A scene in that state with three lines needs three dismissals before it gives anything back. So the need is a second way to advance, next to the player's, that ends up in the same place.

I want two levels of control. A time on the entry handles the line that must match a particular beat. A switch on the event handles the long conversation where nobody wants to type a number for every line. For the second case a fixed number of seconds is a poor fit, since the text is localized and the same SID can be much longer in another language. Deriving the time from the localized string, with a lower limit for very short lines, follows the language without extra work.

The entry's displayTime therefore has three meanings: positive is an explicit time, zero defers to the event, and negative always waits for the player. The last one matters once autoAdvance is on, because a line that gives an instruction may need to stay up until it is acknowledged. Zero is the default, and autoAdvance defaults to false, so entries already saved in scenes resolve to zero and start no timer.

With the default readingSpeed of 15 and minimumDisplayTime of 2, a localized line of 60 characters gets 4 seconds. A line of 12 characters works out at 0.8 seconds and is raised to 2. Under the present code both stay up until dismissed, however long that takes. With autoAdvance off and displayTime at zero, GetDisplayTime returns zero for both and they still wait, while a displayTime of 3 gives 3 seconds whatever the text is.

For the clock I use a coroutine that adds up frame time instead of a single scaled wait. With pauseOnDialog the event itself puts the game in Paused, and that state probably stops scaled time, so a scaled wait might never finish. Unscaled time avoids this. The opposite case needs care too: if pauseOnDialog is off and something else pauses the game during the line, the countdown should hold. The loop skips counting while GameState is Paused in that case. With pauseOnDialog on, the two kinds of pause look the same, so the timer keeps running, and I accept that limit.

Unscaled time also includes long hitches. A stall of several seconds would otherwise be charged to the line and could use it up before the player has seen it properly. Limiting each step to Time.maximumDeltaTime keeps one slow frame from counting for more than that amount. A tween delay is possible, since DG.Tweening is already imported, but the pause condition would need its own handling there, and a short loop states it more plainly.

The subtle part is a box that outlives its line. TriggerNextDialog only clears the dialogue when singleDialogMode is on. With it off, a line that times out leaves its box on screen with a live callback. Take two entries of 3 seconds each, followed by a third: line one expires at 3 seconds, and the player closes its box at 4. If that box called OnDialogDismissed directly, the third line would appear after the second had been up for only one second.

So each shown line gets a number from shownLines, and its callback goes through OnLineDismissed, which ignores any number at or below expiredLine. In the example the first box carries 1, expiredLine is 1, and closing it advances nothing, while closing the second box carries 2 and moves on. Only a timeout raises expiredLine, so sequences without timed lines never have a dismissal ignored. I keep the counter running across triggers instead of reusing currentDialog, because an index that starts again at zero could confuse a leftover box with a new line. OnDialogDismissed stays public and unchanged for anything that calls it directly.

The reverse race also needs closing: a player may dismiss a timed line early. TriggerNextDialog stops the pending timer before it shows the next line, so the old countdown cannot cut the new one short. OnTriggerEnd stops it as well, which covers the last line and an event that is ended from elsewhere; otherwise a finished event could still show another line. The coroutine clears its own reference before advancing, so it never tries to stop itself. I start the timer before the child events fire, so a child that ends this event also cancels it.

Localization.GetLocalizedString is called twice for each line today, once for the log and once for the box. Since the reading time needs the same string, I fetch it once and use it in all three places, with the log message unchanged. The comment at the top of the class also has to change, because it describes dismissal as the only way forward. One thing outside this class needs checking: if the event has a custom inspector, the new fields may have to be drawn there before designers can set them.

A test should pin down that an untimed sequence never advances without a dismissal, and that a timed one advances once per line and then ends. It should also cover an early dismissal restarting the clock for the next line, a negative displayTime waiting under autoAdvance, and an expired box being closed late with singleDialogMode off. Pausing deserves two cases: with pauseOnDialog the line still times out, and without it an outside pause holds the countdown until play resumes.

@@ -1,11 +1,13 @@
 /*
- * Plays a list of dialog lines one at a time. Each line is shown through DialogueManager with
- * OnDialogDismissed as its callback, so dismissing a line moves on to the next. While it runs, the
+ * Plays a list of dialog lines one at a time. Each line is shown through DialogueManager, and
+ * dismissing it moves on to the next through OnDialogDismissed. A line can also have a display
+ * time, after which it moves on in the same way without the player. While the event runs, the
  * game state is set to Paused or Cutscene and player actions can be switched off; OnTriggerEnd
  * restores both from the values saved at the start. Each line can also fire its own child events
  * when shown.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.Events;
@@ -21,6 +23,8 @@
 		public int SIDCategory = 0;
 		public int SIDIndex = 0;
 		public string translatedSID = string.Empty;
+		[Tooltip("Seconds before this line moves on by itself. 0 uses the settings of the event, a negative value always waits for the player")]
+		public float displayTime = 0f;
 	}
 
 	public DialogScriptingEntry[] dialog = null;
@@ -31,10 +35,23 @@
 	public bool pauseOnDialog = false;
 	[Tooltip("If enabled the players input will be disabled while the dialog is showing")]
 	public bool disableInput = true;
+	[Tooltip("If enabled lines without their own display time move on by themselves, based on the length of their text")]
+	public bool autoAdvance = false;
+	[Tooltip("Characters per second used to work out how long a line is shown when auto advancing")]
+	[Range(1f, 60f)]
+	public float readingSpeed = 15f;
+	[Tooltip("Shortest time in seconds a line is shown when auto advancing")]
+	[Range(0.5f, 10f)]
+	public float minimumDisplayTime = 2f;
 
 	private int currentDialog = 0;
 	private MIMCharacterBase.Actions previousActions = MIMCharacterBase.Actions.None;
 	private GameManager.State previousState;
+	private Coroutine autoAdvanceRoutine = null;
+	// Lines are numbered across triggers, so a box left over from an earlier run is never mistaken
+	// for a current one.
+	private int shownLines = 0;
+	private int expiredLine = 0;
 
 	public override void OnTrigger()
 	{
@@ -88,11 +105,77 @@
 		if (singleDialogMode)
 			DialogueManager.ClearDialogue();
 
-		Debug.Log("DialogScriptingEvent: " + name + " was triggered with text \"" + Localization.GetLocalizedString(dialog[currentDialog].SID) + "\" (SID: " + dialog[currentDialog].SID + ")");
-		DialogueManager.ShowDialogue(dialog[currentDialog].character, Localization.GetLocalizedString(dialog[currentDialog].SID), OnDialogDismissed, false, true, false);
-		TriggerEvents(dialog[currentDialog].childEvents);
+		// The previous line may have been dismissed before its time was up.
+		StopAutoAdvance();
+
+		DialogScriptingEntry entry = dialog[currentDialog];
+		string text = Localization.GetLocalizedString(entry.SID);
+		int line = ++shownLines;
+
+		Debug.Log("DialogScriptingEvent: " + name + " was triggered with text \"" + text + "\" (SID: " + entry.SID + ")");
+		DialogueManager.ShowDialogue(entry.character, text, () => OnLineDismissed(line), false, true, false);
+
+		// Started before the child events, so that a child ending this event also stops the timer.
+		float displayTime = GetDisplayTime(entry, text);
+		if (displayTime > 0f)
+			autoAdvanceRoutine = StartCoroutine(AutoAdvance(line, displayTime));
+
+		TriggerEvents(entry.childEvents);
 
 		currentDialog++;
+	}
+
+	// Returns the seconds a line stays up, or zero or less if it waits for the player.
+	private float GetDisplayTime(DialogScriptingEntry entry, string text)
+	{
+		if (entry.displayTime != 0f)
+			return entry.displayTime;
+
+		if (!autoAdvance)
+			return 0f;
+
+		int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+		return Mathf.Max(minimumDisplayTime, length / readingSpeed);
+	}
+
+	private IEnumerator AutoAdvance(int line, float displayTime)
+	{
+		float elapsed = 0f;
+		while (elapsed < displayTime)
+		{
+			yield return null;
+
+			// Something other than this dialog paused the game, so the line waits with it.
+			if (!pauseOnDialog && GameManager.GameState == GameManager.State.Paused)
+				continue;
+
+			// Unscaled because the dialog may itself pause the game, and limited so that one long
+			// frame can't use up a whole line.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		autoAdvanceRoutine = null;
+		expiredLine = line;
+		OnDialogDismissed();
+	}
+
+	private void StopAutoAdvance()
+	{
+		if (autoAdvanceRoutine != null)
+		{
+			StopCoroutine(autoAdvanceRoutine);
+			autoAdvanceRoutine = null;
+		}
+	}
+
+	private void OnLineDismissed(int line)
+	{
+		// Without singleDialogMode the box of an expired line stays up. The dialog has already
+		// moved on from it, so closing it must not skip another line.
+		if (line <= expiredLine)
+			return;
+
+		OnDialogDismissed();
 	}
 
 	public void OnDialogDismissed()
@@ -110,6 +193,8 @@
 
 	public override void OnTriggerEnd()
 	{
+		StopAutoAdvance();
+
 		if (pauseOnDialog)
 			GameManager.GameState = previousState;
 		else if (GameManager.GameState == GameManager.State.Cutscene)
